In the gem subscription panel, the two countdown labels can appear before anyone has given them a current time. Becoming subscribed, or starting the wait for the next pickup, reveals whatever text the label last held: a placeholder from the scene, or the final time of a period that has ended. Players then briefly read a wrong time.

A countdown should be visible only when a current, non-empty time has been supplied for it. While the pickup time is unknown, the disabled collect button should keep its normal caption and not go blank. Existing callers must keep working unchanged.

The view treats the text of a countdown and its visibility as two unrelated things. SetMonthlyCountdown and SetPickUpCountdown only write text, while RefreshSubscription and CanPickUp only switch the label objects on and off. Nothing connects the two, so a label can be switched on while its text belongs to an earlier period, or while no time has been written at all. In that last case the player sees whatever the scene happens to hold in the Text component.

The monthly label shows the fault with a short sequence. Say the last text is "Ends in 0:01" and the subscription then lapses, so RefreshSubscription (false) hides the label. When the player subscribes again, RefreshSubscription (true) activates the same label, and it still reads "Ends in 0:01" until the next SetMonthlyCountdown. Under the new lines the lapse drops that text, the label stays hidden on RefreshSubscription (true), and it appears with the next time that is supplied.

The pickup label behaves the same way. After a wait that finished at "0:01", CanPickUp (true) brings back the collect caption, and a later CanPickUp (false) swaps in the countdown label with "0:01" still in it. With the change, CanPickUp (true) forgets the old time, so the following CanPickUp (false) keeps the collect caption on the disabled, grayscaled button. As soon as SetPickUpCountdown receives, say, "23:59", the countdown takes the caption's place.

I could ask the controller to set each text just before it reveals the label, but that leaves correctness resting on call order, and the controller already refreshes the subscription and sets the countdown in separate calls. Blanking the label text whenever it is hidden is smaller, yet it would leave the collect button with no caption at all while it waits. The view owns both labels, so it should remember what it has been told and work out visibility from that. Two booleans and two strings are enough, with one method per label deciding what shows, and every entry point goes through those methods.

When to forget a time needs some care. I drop it when its period ends, not when the next one begins, because a caller may supply a time just before announcing the state, and that time is good. Repeated calls to RefreshSubscription (true) or CanPickUp (false) therefore leave a running countdown alone and cause no flicker. The reverse order has a limit: a time that arrives after its period has ended would be kept for the next one. The controller probably stops supplying times once the matching effect is gone, but that still has to be checked there.

A lapsed subscription clears both times, not just the monthly one. The pickup countdown sits with the collect button, which is hidden without a subscription, so an old pickup time could otherwise resurface after a new purchase. If the pickup wait is in fact still running, the next SetPickUpCountdown restores the label, so the worst outcome is a short spell with the ordinary caption on a button that CanPickUp still governs.

Init clears the same state, but only inside the branch where the panel is in use. That covers scene placeholders on first display and leftovers if Init runs again, and it happens in the same call that hides the content, so nobody sees the labels change. With withSubscription false, Init still does nothing beyond hiding the panel. Null and empty strings both count as no time, which means a caller passing an empty string now gets a hidden label where an empty one used to be active.

The public methods keep their names and parameters, so the controller's calls compile as they are. Which of the buy and collect buttons shows still follows hasSubscription directly, and interactable and the grayscale amount still follow state directly, so the rules for when a player may buy or collect are untouched. The comments in RefreshSubscription and CanPickUp describe the old label rule and would become false, so they change too, along with the summary at the top.

A test should pin the sequences more than the single calls. Subscribing with no time supplied leaves the monthly label inactive, and supplying one activates it with that text; lapsing and subscribing again hides it until a fresh time comes. For the collect button, exactly one of the caption and the countdown should be active after every call, including CanPickUp (false) before any time is known. A repeated CanPickUp (false) in the middle of a wait must keep the countdown visible.

@@ -1,6 +1,7 @@
 /*
  * Presents the gem subscription panel for its controller: buy and collect buttons, icon, price and
- * description labels, and two countdown labels. A loading object is shown until content is ready.
+ * description labels, and two countdown labels, each shown only once its time is known. A loading
+ * object is shown until content is ready.
  */
 using UnityEngine;
 using Lib.Ui.Comp;
@@ -23,12 +24,23 @@
 		[SerializeField] private Text lblCollect;
 		[SerializeField] private GameObject netLoadingGo;
 
+		// The state last reported by the controller. A countdown is null while no current time is known.
+		private bool isSubscribed;
+		private bool isPickUpReady;
+		private string monthlyCountdown;
+		private string pickUpCountdown;
+
 		public void Init (bool withSubscription)
 		{
 			// Outside the experiment the panel is hidden. Inside it, content stays hidden behind
 			// the loading object until RefreshSubscription runs.
 			pnlSubscription.SetActive (withSubscription);
 			if (withSubscription) {
+				// Placeholder or leftover times must not come up together with the content.
+				isSubscribed = false;
+				isPickUpReady = false;
+				ClearCountdowns ();
+
 				pnlSubscriptionContent.SetActive (false);
 				netLoadingGo.SetActive (true);
 			}
@@ -36,12 +48,42 @@
 
 		public void SetMonthlyCountdown (string countdown)
 		{
-			lblMonthlyCountdown.text = countdown;
+			monthlyCountdown = countdown;
+			UpdateMonthlyCountdown ();
 		}
 
 		public void SetPickUpCountdown (string countdown)
 		{
-			lblPickUpCountdown.text = countdown;
+			pickUpCountdown = countdown;
+			UpdateCollectLabel ();
+		}
+
+		private void UpdateMonthlyCountdown ()
+		{
+			bool visible = isSubscribed && !string.IsNullOrEmpty (monthlyCountdown);
+			if (visible) {
+				lblMonthlyCountdown.text = monthlyCountdown;
+			}
+			lblMonthlyCountdown.gameObject.SetActive (visible);
+		}
+
+		private void UpdateCollectLabel ()
+		{
+			// The collect label stays until there is a time to replace it, so the button is never blank.
+			bool showCountdown = !isPickUpReady && !string.IsNullOrEmpty (pickUpCountdown);
+			if (showCountdown) {
+				lblPickUpCountdown.text = pickUpCountdown;
+			}
+			lblPickUpCountdown.gameObject.SetActive (showCountdown);
+			lblCollect.gameObject.SetActive (!showCountdown);
+		}
+
+		private void ClearCountdowns ()
+		{
+			monthlyCountdown = null;
+			pickUpCountdown = null;
+			UpdateMonthlyCountdown ();
+			UpdateCollectLabel ();
 		}
 
 
@@ -55,11 +97,18 @@
 
 		public void RefreshSubscription (bool hasSubscription)
 		{
-			// Exactly one of buy or collect is visible, and the monthly countdown shows only with
-			// an active subscription.
+			// Exactly one of buy or collect is visible.
 			BtnBuySubscription.gameObject.SetActive (!hasSubscription);
 			BtnCollectSubscription.gameObject.SetActive (hasSubscription);
-			lblMonthlyCountdown.gameObject.SetActive (hasSubscription);
+
+			// The monthly countdown shows only with an active subscription and a known time. Times of
+			// an ended subscription are dropped so that they do not reappear with the next one.
+			isSubscribed = hasSubscription;
+			if (hasSubscription) {
+				UpdateMonthlyCountdown ();
+			} else {
+				ClearCountdowns ();
+			}
 
 			// Reveals the content and ends the loading state set by Init.
 			pnlSubscriptionContent.SetActive (true);
@@ -68,10 +117,13 @@
 
 		public void CanPickUp (bool state)
 		{
-			// When state is false, the pickup countdown replaces the collect label, and the button
-			// is disabled and fully grayscaled.
-			lblPickUpCountdown.gameObject.SetActive (!state);
-			lblCollect.gameObject.SetActive (state);
+			// When state is false, the button is disabled and fully grayscaled, and the pickup
+			// countdown replaces the collect label once its time is known.
+			isPickUpReady = state;
+			if (state) {
+				pickUpCountdown = null;
+			}
+			UpdateCollectLabel ();
 
 			BtnCollectSubscription.interactable = state;
 			BtnCollectSubscription.SetGrayscale (state ? 0 : 1);
